The canvas edit action manager announces when a button action is about to begin, but says nothing when that action is over. Code that reacts to the start, for instance by changing what the editor shows or offers, has no matching moment to undo it, and cannot tell a gesture that finished by itself from one that was cut short. Subscribers should be told each time a button action has ended, with the action and the end reason, before the idle action resumes. Ending the manager while only the idle action runs should announce nothing. Everything existing should behave as before.

The manager has one outward notification, EvActionStarting, raised with the chosen button action before the idle action ends and before OnStart. Nothing goes out at the other end. A button action stops in two places: in End, where it receives OnEnd with the caller's reason, and in onButtonActionFinished, where it receives OnEnd with CanvasEditActionEndReason.Finished. Both then set currentButton back to DeviceButtonType.None, and only the action itself hears about it.

That leaves a subscriber to EvActionStarting with half a pair. It could subscribe to EvFinished on the action it was handed, but that covers only one of the two paths: End stops a running action without any EvFinished being needed. It would also depend on the order of subscriptions whether its handler ran before or after the manager's own. The manager is the one place that knows about both endings, so the notification belongs here.

I add an event named EvActionEnded that carries the action and the CanvasEditActionEndReason. The reason is worth passing because it is already at hand in both paths and is what separates a completed gesture from an interrupted one. The event gets an empty lambda as its default, as EvActionStarting does, so raising it without subscribers is harmless and no null check is needed.

The two endings already share the same two steps, OnEnd and then clearing currentButton. Raising the event separately in each would mean a third duplicated step that could drift, so I move the sequence into a private endCurrentAction that takes the reason. It looks the action up once and keeps it in a local, because the key is None by the time the event goes out. OnEnd still runs while currentButton is set, exactly as now, so an action that depends on that state during its cleanup sees no difference.

The position of the event matters. I raise it after currentButton is cleared, so a subscriber meets a manager with no button action running, and before onButtonActionFinished calls idleAction?.OnStart(). A subscriber that wants to put a different idle action in place can then do so and have that one started, because the field is read after the event returns. Raising it after the restart would start the old idle action first and leave the replacement without its OnStart.

Take an eyedropper action registered for DeviceButtonType.Right that raises EvFinished. Today it gets OnEnd(Finished), currentButton becomes None, and the idle action gets OnStart; an outside listener learns nothing. With the new lines the calls are the same, with EvActionEnded(eyedropper, Finished) between the clearing and the idle OnStart. If End is called with some other reason during the same gesture, the eyedropper gets OnEnd with that reason, the event carries the same reason, and the idle action is still left alone. If End is called while idle, only idleAction?.OnEnd() runs and the event stays silent.

A few edges need thought. A repeated EvFinished after the action has ended meets the None check and returns, so it does not announce a second ending. The action reported is the one that received OnEnd, meaning whatever is registered for the current button at that moment; the comment on the event says so. A subscriber that feeds a new press into the manager from inside the handler would interleave with the idle restart, and I leave that unsupported rather than add state for it. Operations that forward End to the manager keep the same signature and the same calls. Code that holds the manager through ICanvasEditActionManager will probably not see the event until that interface declares it, which can follow if someone needs it.

Tests should pin the order with recording fakes: OnEnd, then the event, then the idle OnStart for a finished action; OnEnd then the event and no idle OnStart for End; and no event for End while idle. One more should replace the idle action from the handler and check that the new one receives OnStart.

@@ -4,8 +4,9 @@
  * button is active makes that button current, raises EvActionStarting, ends the idle action and
  * starts the button action. Until the action finishes, moves and releases go to it, presses and
  * releases of other buttons go to its Other* handlers, and key events are dropped. When a button
- * action raises EvFinished, the manager ends it, clears currentButton and restarts the idle
- * action.
+ * action raises EvFinished, the manager ends it, clears currentButton, raises EvActionEnded and
+ * restarts the idle action. End stops a running button action in the same way, but does not
+ * restart the idle action.
  */
 namespace SpriteEditor
 {
@@ -29,6 +30,14 @@
         /// why MouseDown checks the dictionary again afterwards.
         /// </summary>
         public event Action<ICanvasEditButtonAction> EvActionStarting = (a) => { };
+
+        /// <summary>
+        /// Raised with the button action that has just received OnEnd and the reason it was given,
+        /// both when the action finishes by itself and when End stops it. currentButton is already
+        /// None, and the idle action has not been restarted yet, so an idle action set by a
+        /// subscriber is the one that gets started. Not raised when only the idle action ends.
+        /// </summary>
+        public event Action<ICanvasEditButtonAction, CanvasEditActionEndReason> EvActionEnded = (a, r) => { };
 
         // ============================================================ パブリック メソッド
 
@@ -184,16 +193,16 @@
             idleAction?.OnStart();
         }
         /// <summary>
-        /// A running button action is ended with the given reason and currentButton is cleared
-        /// without touching the idle action; only when nothing runs is the idle action ended.
+        /// A running button action is ended with the given reason, currentButton is cleared and
+        /// EvActionEnded is raised, without touching the idle action; only when nothing runs is
+        /// the idle action ended, and then EvActionEnded is not raised.
         /// Neither path restarts the idle action; Start does that.
         /// </summary>
         public void End(CanvasEditActionEndReason reason)
         {
             if (buttonActions.ContainsKey(currentButton))
             {
-                buttonActions[currentButton].OnEnd(reason);
-                currentButton = DeviceButtonType.None;
+                endCurrentAction(reason);
                 return;
             }
             idleAction?.OnEnd();
@@ -206,9 +215,23 @@
             // An EvFinished raised while nothing runs is ignored; otherwise the current action is
             // ended with Finished and the idle action is started again.
             if (currentButton == DeviceButtonType.None) return;
-            buttonActions[currentButton].OnEnd(CanvasEditActionEndReason.Finished);
+            endCurrentAction(CanvasEditActionEndReason.Finished);
+            idleAction?.OnStart();
+        }
+
+        // ============================================================ プライベート メソッド
+
+        /// <summary>
+        /// Ends the running button action and announces it. Call only while currentButton has a
+        /// registered action; restarting the idle action is left to the caller.
+        /// </summary>
+        private void endCurrentAction(CanvasEditActionEndReason reason)
+        {
+            // Kept in a local because currentButton no longer leads to it when the event is raised.
+            ICanvasEditButtonAction action = buttonActions[currentButton];
+            action.OnEnd(reason);
             currentButton = DeviceButtonType.None;
-            idleAction?.OnStart();
+            EvActionEnded.Invoke(action, reason);
         }
     }
 }
